EscenaMundial builds the whole World Cup scene in one long function. The match hub alone wires its camera, the match view with its field players, the ranking and chat, and the round and prize rows inside a single nested block, followed by the play event and my national squad. Touching one view means reading through all the others, and nothing shows where one state ends and the next begins. I want each state, and each view of the match hub, built on its own. The scene must come out exactly as today: the same objects, in the same order, with the same values.

EscenaMundial does everything in one sequence today. It creates the state manager and the hub state, then the anchored main camera. Then comes a large `if (partido != null)` block that configures GUIWorldCupMatch and its four view controllers one after another. The play event block and the GUIMySelection block follow, and the function ends with the fullscreen panels, the resource bar and the menu bar. Each view is marked only by a comment line inside the block, so the function reads as one long block roughly a hundred lines deep.

The awkward part is the match hub. The code for MatchViewController (points animations plus the FieldRandomPlayers bounds and players), for RankingViewController (country row colors, background sprite, join button clip, chat prefab) and for the InfoViewController and RewardsViewController rows all shares one scope. Locals such as `fila`, `filaPremio`, `campo` and `cont` are visible to code that has nothing to do with them. Changing the prize row means editing inside the match hub's `if` while the ranking setup sits a few lines above it.

I want EscenaMundial to become a short outline of the scene: the state manager, the hub, the camera, one call per state, then the panels and bars. Every state and every match view then gets a static function of its own, next to the existing helpers PrefabDe and JugadoresCampo, in the same `partial class Escenas` style and with an English summary comment like theirs.

For the match hub I go one level further than the states. PartidoMundial creates the GUIWorldCupMatch state, gives it the camera and its game fields, and then hands `gm` to three view functions: VistaPartidoMundial, ClasificacionMundial and RondaYPremiosMundial. The round rows and the prize rows stay in one function because they sit under a single comment today and are small. Splitting them further would add a header for eight lines of code.

Each view function takes `gm` and reads its own controller with Campo, exactly as the present lines do. `Campo(gm, "MatchViewController")`, `Campo(gm, "RankingViewController")`, `Campo(gm, "InfoViewController")` and `Campo(gm, "RewardsViewController")` are still evaluated in that order, after `CamposJuego(gm, 0)`. I pass `gm` rather than the controller so each function stays self-describing, and so the controller lookup moves together with the code that uses it.

There is an obvious alternative: keep everything in EscenaMundial and only add blank lines and stronger comments. That would not narrow the scopes, so it does not fix the real problem. The other alternative is a table of lambdas per state. That would be foreign to this file, which calls helpers by name everywhere, so plain static functions fit better.

Order matters because the states are probably created as children of `sm` in call order, and the camera has to exist before the match hub and the play event use it. The new EscenaMundial keeps the sequence. It calls Estado for "GUIWorldCup", creates the camera, then calls PartidoMundial, JugadaMundial and SeleccionMundial, and finally PanelesFullscreen, BarraRecursos and BarraMenu("WorldCup"). The states are therefore still made as GUIWorldCup, GUIWorldCupMatch, GUIWorldCupPlayEvent, GUIMySelection, just as the current lines produce them. The camera is passed as a parameter to the two functions that need it: PartidoMundial for `CamaraPrincipal` and JugadaMundial for the RetosPlayer `Camara` field.

In PartidoMundial I replace the `if (partido != null)` wrapper with an early `return` when Estado gives null. With the body reduced to a handful of calls, the guard reads better that way. The behavior is identical: when the state is missing, nothing of the match hub is configured, as today. For JugadaMundial and SeleccionMundial I keep their existing `if` blocks untouched. Their bodies are long, they already sit at the right indentation for a function body, and re-indenting them would only churn lines. Around them I add the function header before the RetosPlayer comment and close each function after its block.

The null handling of the play event type stays as it is. When `Tipo("GUIWorldCupPlayEvent")` is null, `jugada` is null and the block is skipped, both now and after the split. When the type exists, Objeto still creates the inactive object under `sm` with GUIWorldCupPlayEvent and RetosPlayer, and the buttons, players, camera and scene prefabs are wired exactly as before.

The moved view code is the same statements one indentation level shallower. The field still gets xMin -30, xMax 30, zMin -20, zMax 20, jitters 15 and 10, and intervals 3 and 1. It still gets two "Local" and two "Visitante" players from JugadoresCampo. The ranking row still gets the seven position colors in the same order, the single "Fondo" sprite and the "WCRankingButtonAnimation" clip of length 0.5.

Take the prize row as an example. `Lista(filaPremio, "RewardContainers", 4)` still runs before the loop, and the loop still maps container 0 to SeasonRewardType 1, container 1 to 3, container 2 to 4 and container 3 to 9, through `Enum.ToObject` on the nested type of WorldCup. For a build where GUIWorldCupMatch has no state, Estado returns null. Today the whole `if` is skipped. Afterwards PartidoMundial returns before reading `gm`, so none of the three view functions runs.

Callers only enter this through the scene registration, probably via Escenas.Registrar, which reaches EscenaMundial by name. So I keep that name and its signature unchanged. The new functions are private statics of the partial class. Their names must not collide with siblings in the other Escenas files. Names like PartidoMundial, JugadaMundial and SeleccionMundial carry the "Mundial" suffix, which should keep them apart from the race, store and challenge scenes, but that still has to be checked when compiling. The file header comment already describes the scene in terms of these four states and the match views, so it stays true.

A test of this should build the World Cup scene before and after and compare the resulting hierarchy. It should check the same state objects under the manager in the same order, the same camera component set as `CamaraPrincipal` and its transform as RetosPlayer `Camara`, and the same prefab holders under each view's "Prefabs" object. It should also compare the field values and the four RewardType values 1, 3, 4, 9. It should also cover the case where the play event type is absent, to confirm that the selection state is still built afterwards.

@@ -18,56 +18,82 @@
             // La cámara principal del estadio: se ancla al punto del partido (CamaraAnclable)
             GameObject camara = Objeto("CamaraPrincipal", null, typeof(Camera), Tipo("CamaraAnclable"));
 
+            PartidoMundial(sm, camara);
+            JugadaMundial(sm, camara);
+            SeleccionMundial(sm);
+
+            PanelesFullscreen();
+            BarraRecursos();
+            BarraMenu("WorldCup");
+        }
+
+        /// <summary>The match hub (GUIWorldCupMatch): the stadium camera, then its match, ranking, round and prize views.</summary>
+        static void PartidoMundial(GameObject sm, GameObject camara)
+        {
             GameObject partido = Estado(sm, "GUIWorldCupMatch");
-            if (partido != null)
+            if (partido == null) return;
+            Component gm = partido.GetComponent(Tipo("GUIWorldCupMatch"));
+            Poner(gm, "CamaraPrincipal", camara.GetComponent<Camera>());
+            CamposJuego(gm, 0);
+            VistaPartidoMundial(gm);
+            ClasificacionMundial(gm);
+            RondaYPremiosMundial(gm);
+        }
+
+        /// <summary>The match view: the animation of the points won by each team and the players of the field.</summary>
+        static void VistaPartidoMundial(Component gm)
+        {
+            Component mv = (Component)Campo(gm, "MatchViewController");
+            foreach (string lado in new[] { "LocalTeamView", "VisitorTeamView" })
             {
-                Component gm = partido.GetComponent(Tipo("GUIWorldCupMatch"));
-                Poner(gm, "CamaraPrincipal", camara.GetComponent<Camera>());
-                CamposJuego(gm, 0);
+                object tv = Campo(mv, lado);
+                Animation anim = (Animation)Campo(tv, "Animation");
+                anim.AddClip(new AnimationClip { name = "puntos", length = 0.5f }, "puntos");
+                Poner(tv, "AnimationName", "puntos");
+            }
+            Component campo = (Component)Campo(mv, "RandomPlayersRoot");
+            // El campo: límites del objetivo común y cada cuánto se mueve
+            Poner(campo, "xMin", -30f); Poner(campo, "xMax", 30f); Poner(campo, "zMin", -20f); Poner(campo, "zMax", 20f);
+            Poner(campo, "XGoalJitter", 15f); Poner(campo, "ZGoalJitter", 10f);
+            Poner(campo, "TimeInterval", 3f); Poner(campo, "TimeIntervalJitter", 1f);
+            Poner(campo, "Locals", JugadoresCampo(campo.gameObject, "Local", 2));
+            Poner(campo, "Visitors", JugadoresCampo(campo.gameObject, "Visitante", 2));
+        }
 
-                // Vista del partido: la animación de los puntos ganados y los jugadores del campo
-                Component mv = (Component)Campo(gm, "MatchViewController");
-                foreach (string lado in new[] { "LocalTeamView", "VisitorTeamView" })
-                {
-                    object tv = Campo(mv, lado);
-                    Animation anim = (Animation)Campo(tv, "Animation");
-                    anim.AddClip(new AnimationClip { name = "puntos", length = 0.5f }, "puntos");
-                    Poner(tv, "AnimationName", "puntos");
-                }
-                Component campo = (Component)Campo(mv, "RandomPlayersRoot");
-                // El campo: límites del objetivo común y cada cuánto se mueve
-                Poner(campo, "xMin", -30f); Poner(campo, "xMax", 30f); Poner(campo, "zMin", -20f); Poner(campo, "zMax", 20f);
-                Poner(campo, "XGoalJitter", 15f); Poner(campo, "ZGoalJitter", 10f);
-                Poner(campo, "TimeInterval", 3f); Poner(campo, "TimeIntervalJitter", 1f);
-                Poner(campo, "Locals", JugadoresCampo(campo.gameObject, "Local", 2));
-                Poner(campo, "Visitors", JugadoresCampo(campo.gameObject, "Visitante", 2));
+        /// <summary>The ranking of national teams (one row per country) and the chat of the own team.</summary>
+        static void ClasificacionMundial(Component gm)
+        {
+            Component rv = (Component)Campo(gm, "RankingViewController");
+            Component fila = PrefabDe(rv, "RankingPrefab", Tipo("WorldCupRankingCountryRow"));
+            CamposJuego(fila, 0);
+            // Colores por puesto (1º, 2º, 3º, 4-5, 6-10, 11-15, resto) y la animación del botón de unirse
+            Poner(fila, "PositionColors", new[] { Color.yellow, Color.white, Color.red, Color.green, Color.cyan, Color.blue, Color.grey });
+            Poner(fila, "BackgroundSprites", new[] { Objeto("Fondo", fila.gameObject, typeof(UISprite)).GetComponent<UISprite>() });
+            Animation boton = (Animation)Campo(fila, "JoinButtonAnimation");
+            boton.AddClip(new AnimationClip { name = "WCRankingButtonAnimation", length = 0.5f }, "WCRankingButtonAnimation");
+            Component chat = (Component)Campo(rv, "Chat");
+            CamposJuego(chat, 0);
+            Objeto("Label", PrefabDe(chat, "PrefabMensaje", typeof(UIWidget)).gameObject, typeof(UILabel));
+        }
 
-                // Clasificación de selecciones (una fila por país) y el chat de la selección
-                Component rv = (Component)Campo(gm, "RankingViewController");
-                Component fila = PrefabDe(rv, "RankingPrefab", Tipo("WorldCupRankingCountryRow"));
-                CamposJuego(fila, 0);
-                // Colores por puesto (1º, 2º, 3º, 4-5, 6-10, 11-15, resto) y la animación del botón de unirse
-                Poner(fila, "PositionColors", new[] { Color.yellow, Color.white, Color.red, Color.green, Color.cyan, Color.blue, Color.grey });
-                Poner(fila, "BackgroundSprites", new[] { Objeto("Fondo", fila.gameObject, typeof(UISprite)).GetComponent<UISprite>() });
-                Animation boton = (Animation)Campo(fila, "JoinButtonAnimation");
-                boton.AddClip(new AnimationClip { name = "WCRankingButtonAnimation", length = 0.5f }, "WCRankingButtonAnimation");
-                Component chat = (Component)Campo(rv, "Chat");
-                CamposJuego(chat, 0);
-                Objeto("Label", PrefabDe(chat, "PrefabMensaje", typeof(UIWidget)).gameObject, typeof(UILabel));
+        /// <summary>The matches of the round and the season prizes: one prize row with a container per reward type.</summary>
+        static void RondaYPremiosMundial(Component gm)
+        {
+            Component info = (Component)Campo(gm, "InfoViewController");
+            CamposJuego(PrefabDe(info, "RowPrefab", Tipo("WorldCupRoundInfoRow")), 0);
+            Component premios = (Component)Campo(gm, "RewardsViewController");
+            Component filaPremio = PrefabDe(premios, "RowPrefab", Tipo("WorldCupPrizeCategoryRow"));
+            CamposJuego(filaPremio, 0);
+            Lista(filaPremio, "RewardContainers", 4);
+            object[] tipos = { 1, 3, 4, 9 };
+            Array cont = (Array)Campo(filaPremio, "RewardContainers");
+            Type tTipo = Tipo("WorldCup").GetNestedType("SeasonRewardType");
+            for (int i = 0; i < cont.Length; i++) Poner(cont.GetValue(i), "RewardType", Enum.ToObject(tTipo, tipos[i]));
+        }
 
-                // Partidos de la ronda y premios de la temporada
-                Component info = (Component)Campo(gm, "InfoViewController");
-                CamposJuego(PrefabDe(info, "RowPrefab", Tipo("WorldCupRoundInfoRow")), 0);
-                Component premios = (Component)Campo(gm, "RewardsViewController");
-                Component filaPremio = PrefabDe(premios, "RowPrefab", Tipo("WorldCupPrizeCategoryRow"));
-                CamposJuego(filaPremio, 0);
-                Lista(filaPremio, "RewardContainers", 4);
-                object[] tipos = { 1, 3, 4, 9 };
-                Array cont = (Array)Campo(filaPremio, "RewardContainers");
-                Type tTipo = Tipo("WorldCup").GetNestedType("SeasonRewardType");
-                for (int i = 0; i < cont.Length; i++) Poner(cont.GetValue(i), "RewardType", Enum.ToObject(tTipo, tipos[i]));
-            }
-
+        /// <summary>The play event (GUIWorldCupPlayEvent), when the build has it, with RetosPlayer and the two 3D players.</summary>
+        static void JugadaMundial(GameObject sm, GameObject camara)
+        {
             // RetosPlayer va en el propio estado (GUIWorldCupPlayEvent lo busca con GetComponent)
             GameObject jugada = Tipo("GUIWorldCupPlayEvent") == null ? null
                 : Objeto("GUIWorldCupPlayEvent", sm, false, Tipo("GUIWorldCupPlayEvent"), Tipo("RetosPlayer"));
@@ -94,7 +120,11 @@
                 Poner(player, "PrefabsEscena", EscenasDeJuego(jugada));
                 Poner(player, "PrefabsJugadores", new GameObject[0]);
             }
+        }
 
+        /// <summary>My national squad (GUIMySelection): one row per player, with its configurable shield.</summary>
+        static void SeleccionMundial(GameObject sm)
+        {
             GameObject seleccion = Estado(sm, "GUIMySelection");
             if (seleccion != null)
             {
@@ -105,10 +135,6 @@
                 Campos(EscudoDe(filaSel.gameObject), "spIcono");
                 Poner(filaSel, "ShieldConfig", filaSel.GetComponentInChildren(Tipo("UIEscudoConfigurable"), true));
             }
-
-            PanelesFullscreen();
-            BarraRecursos();
-            BarraMenu("WorldCup");
         }
 
         /// <summary>A prefab held by a component of a view (not the state): an object carrying that class, under the
